Searches by title, tag and related words treat some characters in the user's text as wildcards. `%` and `_` act as wildcards in the SQL LIKE patterns, so a title search for "100%" also returns "1000 stars". A tag such as "a_b" picks up articles tagged "axb", and a related-word search for "_" matches almost every title. Page lists and their counts include the wrong articles, and deleting such a tag scans and rewrites articles that never carried it. The user's text should be matched literally everywhere it goes into a LIKE pattern in the article queries.

Every user-facing search in this class builds its pattern in SQL by concatenating a parameter with `%`. Title searches use `articleTitle LIKE '%'||@p0||'%'`. Tag searches use the comma-wrapped form in `TagWhere`, `','||articleSummary||',' LIKE '%,'||@p0||',%'`. The related-article query in `getxList` uses three such title patterns. The parameter binding keeps the text out of the SQL syntax, but not out of the LIKE pattern language. Inside the pattern, `%` in the user's text still means "any run of characters" and `_` still means "any one character".

Take two examples. A title search for "100%" turns into the pattern `%100%%`. That matches any title containing "100", so "1000 stars" comes back, and `getCount` counts it too. A tag lookup for "a_b" compares against `%,a_b,%`. Against an article whose summary is "red,axb", the wrapped text ",red,axb," matches, so `getBytag` lists the article and `getCountByTag` counts it. `delTags("a_b")` is worse. The SQL selects that article, the C# filter finds no tag equal to "a_b" and removes nothing, and the unchanged list is written back with a pointless UPDATE. The comma wrapping that is meant to match only whole tags is defeated as soon as a tag contains `_`.

I want the caller's text to be matched literally. One option is to move the matching into C# or use `instr`, but that changes how the queries work and would lose the case-insensitive ASCII matching that LIKE gives today. Callers probably depend on that, since `delTags` deliberately compares with `OrdinalIgnoreCase` to agree with it. The smaller change keeps LIKE and escapes the text. I add a static helper `Like` next to `Order` and `Page`. It first doubles backslashes, then prefixes `%` and `_` with a backslash. Every LIKE that takes caller text then gets `ESCAPE '\'` (written `'\\'` in the C# literals). The order of replacements matters: the backslash must be escaped first, or the backslashes added for `%` and `_` would be doubled again. The `||` concatenation, `IFNULL` and `LIMIT ... OFFSET` suggest the database is probably SQLite, which accepts an ESCAPE clause on a LIKE whose pattern is an expression.

The fix has to reach every place consistently, or lists and counts will disagree again. `TagWhere` gains the ESCAPE clause, so `getBytag` and `getCountByTag` must both pass `Like(tag)`. `getAll` and `getCount` both change together for the same reason. `delTags` has its own copy of the tag pattern, so it needs the clause and the escaped argument as well. Its C# filter must keep comparing against the raw `tag`, because the stored summaries hold unescaped text. `getxList` escapes all three words. The placeholder order stays the same everywhere, and no method signature on `IService.Iarticle` changes, so the controllers that receive the service through that interface are unaffected.

There are a few edge cases. An empty string escapes to an empty string, so an empty title still gives `'%%'` and matches every article, and an empty word in `getxList` still matches every title, as the existing comments say. A null argument stays null in `Like`, so `'%'||NULL||'%'` is still NULL and matches nothing, just as today. Text with no wildcard characters or backslashes passes through unchanged, so ordinary searches return exactly what they return now. Case-insensitivity for ASCII is untouched, because ESCAPE does not change it.

After the change, "100%" becomes `100\%`, the pattern is `%100\%%`, and only titles that really contain "100%" match. "a_b" becomes `a\_b`, and ",red,axb," no longer matches `%,a\_b,%`. So `getBytag` and `getCountByTag` leave that article out, and `delTags` no longer selects it. A tag or title that contains a backslash, such as "c\d", becomes `c\\d` and matches the literal text "c\d".

A test should pin down several things. "100%" should not find "1000 stars" but should find "save 100% now". "a_b" should find neither a list row nor a count for an article tagged "axb", while "a_b" itself is still found. `delTags("a_b")` should leave "red,axb" untouched and strip "a_b" from "red,a_b". An empty title should still list everything, and a backslash in a title should round-trip.

I also update the comments that describe these patterns. The `TagWhere` summary, the `getAll` note, the `delTags` note and the `getxList` note should say that the caller's text is matched literally.

@@ -22,9 +22,17 @@
         const string ListWhere = " WHERE (@p0=0 OR articleCategoryId=@p0) AND isShow=@p1 AND (@p2=0 OR articleAuthorId=@p2) AND Hits>=@p3";
         /// <summary>
         /// Wrapping both the tag list and the tag in commas matches only whole tags: ",red,sky,"
-        /// contains ",sky," but not ",sk,".
+        /// contains ",sky," but not ",sk,". The tag is passed through Like first, so % and _ in it
+        /// are matched as themselves rather than as wildcards.
         /// </summary>
-        const string TagWhere = " WHERE ','||articleSummary||',' LIKE '%,'||@p0||',%' AND Hits>=@p1 AND isShow=@p2";
+        const string TagWhere = " WHERE ','||articleSummary||',' LIKE '%,'||@p0||',%' ESCAPE '\\' AND Hits>=@p1 AND isShow=@p2";
+
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _, and the escape character \ itself, so that text from
+        /// a caller is matched literally. Every LIKE that takes such text names '\' as its ESCAPE
+        /// character. A null stays null, so it still matches nothing.
+        /// </summary>
+        static string Like(string s) { return s == null ? null : s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_"); }
 
         /// <summary>
         /// Any value other than "hits" sorts newest first. With "hits", Id breaks ties between
@@ -47,13 +55,14 @@
 
         public IList<article> getAll(int page, int pageSize, string title)
         {
-            // An empty title gives LIKE '%%', which matches every article.
-            return DbHelper.Query<article>("SELECT * FROM article WHERE articleTitle LIKE '%'||@p0||'%' ORDER BY Id DESC" + Page(page, pageSize), title);
+            // An empty title gives LIKE '%%', which matches every article. Any % or _ in the
+            // title is matched as itself.
+            return DbHelper.Query<article>("SELECT * FROM article WHERE articleTitle LIKE '%'||@p0||'%' ESCAPE '\\' ORDER BY Id DESC" + Page(page, pageSize), Like(title));
         }
 
         public int getCount(string title)
         {
-            return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM article WHERE articleTitle LIKE '%'||@p0||'%'", title));
+            return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM article WHERE articleTitle LIKE '%'||@p0||'%' ESCAPE '\\'", Like(title)));
         }
 
         public IList<article> getPicList(int page, int pageSize, int categoryId, int minHits, int isShow, int authorId, string order)
@@ -75,14 +84,14 @@
 
         public IList<article> getBytag(string tag, int page, int pageSize, int minHits, int isShow, string order)
         {
-            return DbHelper.Query<article>("SELECT * FROM article" + TagWhere + Order(order) + Page(page, pageSize), tag, minHits, isShow);
+            return DbHelper.Query<article>("SELECT * FROM article" + TagWhere + Order(order) + Page(page, pageSize), Like(tag), minHits, isShow);
         }
 
         public int getCountByTag(string tag, int minHits)
         {
             // Always counts shown articles only (isShow 1), whereas getBytag takes isShow as an
             // argument.
-            return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM article" + TagWhere, tag, minHits, 1));
+            return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM article" + TagWhere, Like(tag), minHits, 1));
         }
 
         public string getTags()
@@ -95,8 +104,9 @@
         public void delTags(string tag)
         {
             // For each article tagged with tag, removes that tag, ignoring case, and writes the
-            // remaining list back, one UPDATE per article.
-            foreach (article a in DbHelper.Query<article>("SELECT Id, articleSummary FROM article WHERE ','||articleSummary||',' LIKE '%,'||@p0||',%'", tag))
+            // remaining list back, one UPDATE per article. The SQL match escapes the tag so that %
+            // and _ are literal; the comparison below uses the tag as given.
+            foreach (article a in DbHelper.Query<article>("SELECT Id, articleSummary FROM article WHERE ','||articleSummary||',' LIKE '%,'||@p0||',%' ESCAPE '\\'", Like(tag)))
                 DbHelper.Execute("UPDATE article SET articleSummary=@p0 WHERE Id=@p1",
                     string.Join(",", a.articleSummary.Split(',').Where(w => !string.Equals(w, tag, StringComparison.OrdinalIgnoreCase))), a.Id);
         }
@@ -113,9 +123,10 @@
         public IList<article> getxList(string p1, string p2, string p3, int len, int categoryId, int Id)
         {
             // Returns up to len shown articles in the same category, excluding Id itself, whose
-            // titles contain any of the three words. An empty word matches every title.
-            return DbHelper.Query<article>("SELECT * FROM article WHERE isShow=1 AND articleCategoryId=@p0 AND Id<>@p1 AND (articleTitle LIKE '%'||@p2||'%' OR articleTitle LIKE '%'||@p3||'%' OR articleTitle LIKE '%'||@p4||'%') ORDER BY Id DESC LIMIT " + len,
-                categoryId, Id, p1, p2, p3);
+            // titles contain any of the three words. An empty word matches every title; % and _
+            // in a word are matched as themselves.
+            return DbHelper.Query<article>("SELECT * FROM article WHERE isShow=1 AND articleCategoryId=@p0 AND Id<>@p1 AND (articleTitle LIKE '%'||@p2||'%' ESCAPE '\\' OR articleTitle LIKE '%'||@p3||'%' ESCAPE '\\' OR articleTitle LIKE '%'||@p4||'%' ESCAPE '\\') ORDER BY Id DESC LIMIT " + len,
+                categoryId, Id, Like(p1), Like(p2), Like(p3));
         }
 
         public IList<article> getHotListOnDays(int count, int days, int x, int categoryId)
